A register row for a linked person gives a list of roles and a single percentage, which is the highest share found over all of them. When someone holds several roles, the row does not show which role the percentage belongs to, and any lower shares are lost. The dates of each role are missing as well.

Each row should also show, for every active role link of that person, its own share, start date and end date, and should give the share held in a given role. The existing roles, overall percentage and row order must stay as they are.

The loader groups role links by customer and person and folds each group into one row. Roles become a distinct, sorted list, and the share becomes `g.Max(x => x.SharePercent)`. These two values are computed independently, so the pairing between a role and the percentage stored with it disappears at that step. Nothing after it can restore the pairing, because the row has no other place for it.

Take a person who is CertificateHolder with 40, Shareholder with 10 and VotingRights without a share. Today the row lists those three roles and says `SharePercent` 40. A reader can easily take this for a shareholder with 40 percent, and the 10 is gone. For a register that records what a person's interest consists of, that is a real gap, and a reader has no hint that anything was dropped.

The dates have the same problem one step earlier. The projection takes the role and the share from the link but neither `StartDate` nor `EndDate`, so they never leave the database. Since the query already goes through those links in a single read, two more columns are cheap, and they make each link complete enough to stand on its own in an export.

I add a small record, `WwftRoleLink`, holding role, share, start date and end date, and give the person row a `Links` list of them. I considered returning one row per role instead, but callers work with one row per person: the portal page filters rows on whether `Roles` contains Self or Owner, and another caller asks whether any row has a certain person. Splitting rows would show people twice there, so the detail belongs inside the row.

I also considered a dictionary from role to share. It fails on the example already given in the comment above the grouping, where one person has Shareholder 25% and Shareholder 10%. A dictionary would need a rule for merging the two, and either the highest or the sum would again hide what is recorded. A flat list keeps both. I do not add them up either, because the data does not say whether the links are separate holdings or overlapping records.

`Links` becomes an init property with an empty default and not another positional parameter. The constructor and the deconstruction of `WwftPersonRow` then keep their shape, and code that builds a row by hand still compiles. Such a row simply has no links, and the doc comment says so. Value equality does gain a member, but `Roles` is already a `List<CompanyRole>` compared by reference, so two separately loaded rows were never equal before.

Reading one role's share will probably be the most common need, so the row gets `ShareFor(role)`, which returns the highest share among the links with that role. In the first example `ShareFor(CompanyRole.Shareholder)` gives 10, and `ShareFor(CompanyRole.CertificateHolder)` gives 40. For VotingRights it gives null, as it does for a role the person does not hold, because `Max` over nullable decimals yields null for an empty sequence and does not throw. `SharePercent` stays 40.

The order of the links should not depend on how the database happens to return them. I sort by role first, which matches the order of `Roles`, then by start date, then by share from high to low, and finally by end date. With the comment's example and equal start dates, the result is Director without a share, Shareholder 25 and Shareholder 10. A null start date sorts first, which fits a link that has been open since before any known day. The sort runs in memory after `ToListAsync`, so it adds nothing to the SQL.

One case deserves a warning in the comments. Self links stay in the result even after their end date has passed, so a row can now carry a link whose `EndDate` lies before today. That date is simply what is stored, and blanking it would misstate the record. I leave the selection of links alone and say in the doc of `EndDate` and beside the filter that this can happen, so that nobody takes the past date for a filtering mistake.

Callers see no difference in what they read today: `Roles`, `SharePercent` and the sorting on `Name` are computed by the same expressions. The only outward changes are the new `WwftRoleLink` record and the two extra members on the row, `Links` and `ShareFor`. If a row is serialised whole somewhere, the links would appear in that output, so this still has to be checked before the change goes out. `ShareFor` is a method and would not show up in such output.

A test should load one person with Director without a share and two Shareholder links of 25 and 10. It should expect one row with `SharePercent` 25, two entries in `Roles` and three in `Links`, each with its own share and dates. A second test should use different roles with different shares and check `ShareFor` for both, for a held role without a share and for a role not held. A third should cover a Self link that ended yesterday: the row is present and the link shows yesterday as its end date. A row built by hand should have empty `Links` and get null from `ShareFor`.

@@ -2,6 +2,22 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CustomerPortal.Services.Wwft;
+
+/// <summary>
+/// One link between a person and a customer: the role together with the share and the dates
+/// recorded on that same link, so a percentage can be traced to the role it belongs to.
+/// </summary>
+/// <param name="Role">The role this link gives the person.</param>
+/// <param name="SharePercent">The share recorded on this link, or null when it has none.</param>
+/// <param name="StartDate">First day of the link, or null when open-ended.</param>
+/// <param name="EndDate">
+/// Last day of the link, or null when open-ended. Can lie in the past for a Self link.
+/// </param>
+public record WwftRoleLink(
+    CompanyRole Role,
+    decimal? SharePercent,
+    DateOnly? StartDate,
+    DateOnly? EndDate);
 
 /// <summary>
 /// A single row in a WWFT register export — one (customer × person) pair, already
@@ -15,7 +31,23 @@
     string? Nationality,
     string? Country,
     List<CompanyRole> Roles,
-    decimal? SharePercent = null);
+    decimal? SharePercent = null)
+{
+    /// <summary>
+    /// The separate links behind <see cref="Roles"/> and <see cref="SharePercent"/>, in enum
+    /// order of the role and then by start date. A role held through two links is listed twice.
+    /// Empty on a row that was built without them.
+    /// </summary>
+    public IReadOnlyList<WwftRoleLink> Links { get; init; } = [];
+
+    /// <summary>
+    /// The highest share among the links with the given role, or null if the person does not
+    /// hold that role or none of those links has a share. <see cref="SharePercent"/> is the
+    /// highest share over all roles together.
+    /// </summary>
+    public decimal? ShareFor(CompanyRole role) =>
+        Links.Where(l => l.Role == role).Max(l => l.SharePercent);
+}
 
 /// <summary>
 /// Register rows for linked people, grouped per customer and person.
@@ -46,7 +78,8 @@
 
     /// <summary>
     /// Loads the bulk roster for a set of customers and expands it into one row per
-    /// (customer × linked person), attaching all of that person's relevant roles.
+    /// (customer × linked person), attaching all of that person's relevant roles and, for each
+    /// separate link, the share and dates recorded on it.
     /// Done as a single read — avoids per-customer N+1.
     /// </summary>
     public static async Task<List<WwftPersonRow>> LoadAsync(
@@ -59,7 +92,8 @@
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
 
         // Only links active today are kept: date bounds are inclusive and a null bound is
-        // open-ended. Self links ignore the end date, so they stay in even after it has passed.
+        // open-ended. Self links ignore the end date, so they stay in even after it has passed;
+        // the row then carries a link with an end date before today.
         var people = await db.PersonCompanyRoles
             .Where(r => customerIds.Contains(r.CustomerId)
                         && Relevant.Contains(r.Role)
@@ -77,13 +111,17 @@
                 Country = x.p.Country,
                 x.r.Role,
                 x.r.SharePercent,
+                x.r.StartDate,
+                x.r.EndDate,
             })
             .ToListAsync(ct);
 
         // Grouping runs in memory on the single result set. Person fields come from the same
         // Person on every row, so First() is enough. Max skips null shares and yields null only if
         // all are null. Example: Director (no share), Shareholder 25% and Shareholder 10% become
-        // one row with Roles [Director, Shareholder] in enum order and SharePercent 25.
+        // one row with Roles [Director, Shareholder] in enum order and SharePercent 25. Links
+        // keeps all three apart, each with its own share and dates; shares are never added up.
+        // It is fully sorted here because the query itself returns the links in no fixed order.
         return people
             .GroupBy(p => (p.CustomerId, p.PersonId))
             .Select(g => new WwftPersonRow(
@@ -94,7 +132,16 @@
                 Nationality: g.First().Nationality,
                 Country: g.First().Country,
                 Roles: g.Select(x => x.Role).Distinct().Order().ToList(),
-                SharePercent: g.Max(x => x.SharePercent)))
+                SharePercent: g.Max(x => x.SharePercent))
+            {
+                Links = g
+                    .OrderBy(x => x.Role)
+                    .ThenBy(x => x.StartDate)
+                    .ThenByDescending(x => x.SharePercent)
+                    .ThenBy(x => x.EndDate)
+                    .Select(x => new WwftRoleLink(x.Role, x.SharePercent, x.StartDate, x.EndDate))
+                    .ToList(),
+            })
             .OrderBy(p => p.Name)
             .ToList();
     }
